The methods that hand out areas and area queries are longer than what they do. Results pass through locals that start as null and are filled in later, and the area lookup hides its null cases inside nested branches. Simplify them so that each outcome is plain to read. Plugins must get the same results as today, including null for an id that is invalid or cannot be loaded.

All three methods follow a declare-first habit: a local is set to null, the context is restored, the local is overwritten, and then it is returned. In NewArea and NewAreaQuery the null is never observable, because nothing branches between the declaration and the assignment. It only makes a reader check whether null can escape. GetArea is worse. It carries two locals, area and proxiedArea, and proxiedArea is set to null at its declaration and again in the branch for ids below 1. The other way to get null, a failed Load, has no statement at all: it depends on the initial value surviving two levels of nesting, and a comment has to explain that.

I return each result where it is decided. NewArea and NewAreaQuery become a context restore followed by a return of the new object. In GetArea the two null cases become early returns, and the last line is the only one that returns an area. That makes proxiedArea unnecessary, and area can be declared where it is created. I considered folding both conditions into one expression with a conditional operator, but that would blur two different reasons for null and leave the comments without a natural home. A shared helper for restoring the context and wrapping would save almost nothing, since NewAreaQuery wraps nothing and GetArea has to load before it wraps.

The order of calls matters more than the shape. RestoreContext has to stay the first call in every method, and in GetArea it must stay ahead of the id check, because today even an invalid id restores the context before null comes back. Moving the guard to the very top would look tidier but would drop that side effect. The raw entity must also still go out only through WrapWithProxy, so the comment saying so stays beside that call. The comment about a failed load mentions proxiedArea, so it needs new wording.

Take GetArea(0). Today it restores the context, assigns null to a variable that is already null, skips the else block and returns null. Afterwards it restores the context and returns null from the guard, with no CArea created in either case. For GetArea(7), a successful Load gives the wrapped area both before and after. If Load returns false, the present code falls through to the final return with proxiedArea still null, while the new code returns null right there. An exception from Load reaches the caller in both versions, as nothing here catches it.

The signatures stay as they are, so the Area property on CPluginApi and the plugins that go through it need no change. A test should pin down null for 0 and for a negative id, null for an id whose load fails, and a proxied area for an id that exists, with 1 as the lowest id that reaches Load. It is also worth checking that the context is restored for an invalid id, since that is the easiest detail to lose here.

@@ -53,12 +53,10 @@
         /// <returns>An empty Area object</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CArea NewArea()
         {
-            ObdaLor.DrataRa.Plugins.Entity.CArea area = null;
             // The runtime context is restored before a new entity is built, so the object is
             // created against the current request.
             __Global.__Current.RestoreContext();
-            area = CArea.WrapWithProxy(new CArea());
-            return area;
+            return CArea.WrapWithProxy(new CArea());
         }
 
         /// <summary>
@@ -67,10 +65,8 @@
         /// <returns>An empty AreaQuery object</returns>
         public ObdaLor.DrataRa.Database.Entity.CAreaQuery NewAreaQuery()
         {
-            ObdaLor.DrataRa.Database.Entity.CAreaQuery areaQuery = null;
             __Global.__Current.RestoreContext();
-            areaQuery = new ObdaLor.DrataRa.Database.Entity.CAreaQuery();
-            return areaQuery;
+            return new ObdaLor.DrataRa.Database.Entity.CAreaQuery();
         }
 
         /// <summary>
@@ -80,26 +76,23 @@
         /// <returns>A fully populated Area object</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CArea GetArea(int ixArea)
         {
-            CArea area = null;
-            ObdaLor.DrataRa.Plugins.Entity.CArea proxiedArea = null;
             __Global.__Current.RestoreContext();
             // Ids below 1 never reach the database and give null, the same as an id that does not
             // exist.
             if (ixArea < 1)
             {
-                proxiedArea = null;
+                return null;
             }
-            else
+
+            CArea area = new CArea();
+            // When the load fails, the caller gets null, not an empty area.
+            if (!area.Load(ixArea))
             {
-                area = new CArea();
-                // A failed load leaves proxiedArea null. The caller gets null, not an empty area.
-                if (area.Load(ixArea))
-                {
-                    // Only the proxy leaves this class. The plugin never holds the raw entity.
-                    proxiedArea = CArea.WrapWithProxy(area);
-                }
+                return null;
             }
-            return proxiedArea;
+
+            // Only the proxy leaves this class. The plugin never holds the raw entity.
+            return CArea.WrapWithProxy(area);
         }
     }
 }
